The shadow can only fall one way. In the offset mode both axes shift by the positive amount, and in the skewed mode the angle always has the sign of the detail number, so a template that wants its light from another side, or a softer shift on one axis, cannot ask for it.

Please let the converter parameter carry an optional factor after a colon, for example "translateX:-1" or "skewX:0.5". It should multiply the amount and the skew angle for that component. Plain component names must give exactly the results they give today.

The converter picks one component by comparing the parameter's text with fixed names, and the numbers come from the bound values. In mode 2 both "translateX" and "translateY" return k as it is, so the same first value pushes the shadow right and down by equal distances. In mode 3 "skewX" returns the detail number directly. The template author has no say in the sign or the proportion of either.

The bound values are the wrong place to fix this. A negative first value would turn both offsets of mode 2 around together, and it would also turn the growth of mode 1 into shrinking. The need is per component: a shadow thrown up and to the right wants a positive X offset and a negative Y offset from one and the same amount. The only input that already belongs to a single component is the parameter.

Another candidate is the detail number, which mode 2 ignores. I could read it as a direction there. But a value such as 2015 is accepted today and its remainder has no effect in that mode, so giving it a meaning could silently move shadows that are already in use. It would also say nothing about a different strength on each axis. The parameter has no such history: text like "translateX:-1" equals none of the compared names and falls to the final 0, so nobody can be getting a useful result from it.

So the parameter becomes a component name with an optional colon and number. A colon needs no quoting inside a XAML markup extension, whereas a comma would be taken as an argument separator. Without a colon the factor is 1, and multiplying k or the angle by 1 leaves the value exactly as it was, which keeps every plain parameter on its present result.

I apply the factor to k once, ahead of the switch, instead of at each return. Every formula built from k then follows it without further work: the offset of mode 2, the growth of mode 1 and the small widening of "scaleXD" in mode 3. For the scales this is the right meaning too, because the factor changes how far the scale departs from 1 and does not multiply the whole scale. Multiplying the finished result would make "scaleX:-1" mirror the shadow, which is not what a strength setting should do. The skew angle does not come from k, so it needs its own multiplication.

Take a first value of 8 and a second value of 2000, with the parameter "translateX:-1". Under the present lines the mode is 2, no comparison matches the text, and the answer is 0, so the shadow does not move on that axis. With the factor split off, the name is "translateX", k is -8, and the answer is -8. Plain "translateX" gives 8 both before and after.

For the skewed mode, a second value of 3015 with "skewX:-1" gives 0 today, again through the fallback, and will give -15. Plain "skewX" stays at 15. In mode 1, a first value of 20 with "scaleX:0.5" gives 0 today, which collapses the shadow altogether, and will give 1 + 0.005 × 10 = 1.05 against the 1.1 of the plain name.

The number must be read with the invariant culture. It is typed into markup and not by the user of the program, so "0.5" has to mean one half on a machine whose decimal separator is a comma. If the part after the colon is not a number, I leave the whole text as the name. It then matches nothing and returns 0 just as now, which is better than guessing a factor of 1 and hiding a typing mistake.

One detail of order needs care. Today the parameter is only touched inside the cases, so a mode outside 0 to 3 returns 0 even when no parameter is set, while a known mode throws for a missing one. Splitting the text ahead of the switch would make the unknown modes throw as well. I therefore return 0 for those modes before the parameter is read, which preserves both behaviours. The comment above the final return must change with it, since only unhandled parameters will get that far.

Some components have nothing to multiply, and there the factor is accepted and has no effect. Mode 0 answers 1 for "scaleX:-1" as it does for "scaleX", and the 0.5 vertical scale of mode 3 is constant. The translate components of mode 3 return 0 but first cast the third value to a double, so a factored name there needs that third value just as the plain name does. That is consistent, and it means one template can use the same factored parameters whatever mode the bound value selects.

All the comparisons have to use the split name, not only those whose result depends on the factor. If mode 0 kept comparing the raw text, a template with "scaleX:2" would get 0 instead of 1 when the mode is switched to it. The chain of comparisons itself can stay as it is. Replacing it with a table or a nested switch would be a separate matter and would make it harder to see that the plain names are untouched.

A test should pin down the plain names in all four modes first, since those results must not move. Then it should check "translateX:-1" and "translateY:0.5" in mode 2, "skewX:-1" in mode 3, a factored scale in mode 1 and a factored scale in mode 0. It should run one fractional factor under a culture with a decimal comma, check that "translateX:abc" and "translateX:" return 0, and confirm that a mode such as 4 returns 0 with a null parameter. Any existing markup with plain names needs no change.

@@ -3,6 +3,9 @@
  * component (scale, translate or skew) and the second value encodes a mode and a detail number.
  * The first value sets the amount k that several modes use, and unmatched modes or parameters fall
  * through to 0.
+ * The component name may be followed by a colon and a factor, as in "translateX:-1" or
+ * "skewX:0.5". The factor multiplies k and the skew angle for that component, so a template can
+ * turn the shadow to another side or weaken it on one axis. Without a factor it is 1.
  */
 using System;
 using System.Windows.Data;
@@ -19,55 +22,62 @@
             // remainder gives the detail, so 3015 gives mode 3 and detail 15.
             int temp = (int)values[1] / 1000;
             int msg0 = (int)values[1] % 1000;
-            var k = dA;
+            // Modes outside 0–3 have no components, so the parameter is not read for them.
+            if (temp < 0 || temp > 3)
+            {
+                return 0d;
+            }
+            string name = SplitParameter(parameter, out double factor);
+            // Applied here, the factor reaches every result that is built from k.
+            var k = dA * factor;
 
             switch (temp)
             {
                 case 0://无
-                    if (parameter.ToString() == "scaleX" || parameter.ToString() == "scaleY")
+                    if (name == "scaleX" || name == "scaleY")
                     {
                         return 1d;
                     }
-                    else if (parameter.ToString() == "translateX" || parameter.ToString() == "translateY")
+                    else if (name == "translateX" || name == "translateY")
                     {
                         return 0d;
                     }
-                    else if (parameter.ToString() == "skew")
+                    else if (name == "skew")
                     {
                         return 0d;
                     }
                     break;
                 case 1://强
-                    if (parameter.ToString() == "scaleX" || parameter.ToString() == "scaleY" || parameter.ToString() == "scaleXD" || parameter.ToString() == "scaleYD")
+                    if (name == "scaleX" || name == "scaleY" || name == "scaleXD" || name == "scaleYD")
                     {
                         // Scales grow with k, so k = 20 gives 1 + 0.005 × 20 = 1.1.
                         return 1d + 0.005 * k;
                     }
-                    else if (parameter.ToString() == "translateX" || parameter.ToString() == "translateY")
+                    else if (name == "translateX" || name == "translateY")
                     {
                         return 0d;
                     }
-                    else if (parameter.ToString() == "skew")
+                    else if (name == "skew")
                     {
                         return 0d;
                     }
                     break;
                 case 2://中
-                    if (parameter.ToString() == "scaleX" || parameter.ToString() == "scaleY" || parameter.ToString() == "scaleXD" || parameter.ToString() == "scaleYD")
+                    if (name == "scaleX" || name == "scaleY" || name == "scaleXD" || name == "scaleYD")
                     {
                         return 1d;
                     }
-                    else if (parameter.ToString() == "translateX" || parameter.ToString() == "translateY")
+                    else if (name == "translateX" || name == "translateY")
                     {
                         // Mode 2 shifts the shadow by k along the requested axis without scaling
                         // it.
                         return k;
                     }
-                    else if (parameter.ToString() == "scaleXD")
+                    else if (name == "scaleXD")
                     {
                         return 1d + 0.0005 * k;
                     }
-                    else if (parameter.ToString() == "skew")
+                    else if (name == "skew")
                     {
                         return 0d;
                     }
@@ -75,42 +85,63 @@
                 case 3://弱
                     // Mode 3 keeps the horizontal scale, flattens the vertical scale to half and
                     // takes its skew from the detail number.
-                    if (parameter.ToString() == "scaleX")
+                    if (name == "scaleX")
                     {
                         return 1d;
                     }
-                    else if (parameter.ToString() == "scaleXD")
+                    else if (name == "scaleXD")
                     {
                         // k = 40 gives 1 + 0.0005 × 40 = 1.02.
                         return 1d + 0.0005 * k;
                     }
-                    else if (parameter.ToString() == "scaleY" || parameter.ToString() == "scaleYD")
+                    else if (name == "scaleY" || name == "scaleYD")
                     {
                         return 0.5;
                     }
-                    else if (parameter.ToString() == "translateY")
+                    else if (name == "translateY")
                     {
                         var height = (double)values[2];
                         return 0d;
 
                     }
-                    else if (parameter.ToString() == "translateX")
+                    else if (name == "translateX")
                     {
                         var width = (double)values[2];
                         return 0d;
 
                     }
-                    else if (parameter.ToString() == "skewX")
+                    else if (name == "skewX")
                     {
                         // Only mode 3 answers "skewX", and other modes return 0 for it through the
-                        // final fallback.
-                        return (double)msg0;
+                        // final fallback. The angle does not come from k, so it takes the factor
+                        // here.
+                        return msg0 * factor;
                     }
                     break;
             }
-            // Reached for mode values outside 0–3 and for parameters a mode does not handle, such
-            // as "scaleXD" in mode 0.
+            // Reached for parameters a mode does not handle, such as "scaleXD" in mode 0.
             return 0d;
+        }
+
+        // Splits "translateX:-1" into the component name and its factor. Text without a colon is
+        // the name itself with factor 1.
+        private static string SplitParameter(object parameter, out double factor)
+        {
+            string text = parameter.ToString();
+            factor = 1d;
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                return text;
+            }
+            // The factor is written in markup, so it is read the same way under every culture.
+            if (double.TryParse(text.Substring(colon + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsed))
+            {
+                factor = parsed;
+                return text.Substring(0, colon);
+            }
+            // An unreadable factor leaves the text whole, so it matches no component.
+            return text;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
